Every button on the blue screens is recoloured by copying its ColorBlock, setting the states and assigning the copy back. The same five or six lines appear eleven times. Every slider is recoloured by two long Fill and Handle lookup chains, and the six Debate2 sliders and five Debate3 sliders are copied out one by one. Adding a button or slider means copying another block, and it is easy to miss the final `colors` assignment or to mistype a path. Please give button and slider recolouring one shared definition each. The colours, the disabled colours and the order of recolouring must stay exactly as they are now.

DoBlue recolours each screen by hand. For a button it looks up the child, reads `colors` into a local ColorBlock, and sets normalColor, pressedColor and highlightedColor, plus disabledColor in all but one case. Then it writes the block back. For a slider it follows two chains from the slider transform, "Fill Area"/"Fill" and "Handle Slide Area"/"Handle", and sets the first Image to ourlightblue and the second to ourdarkblue. DoBlueScene1Panel repeats the button pattern for the panel's own Button. Every instance is a full copy of the pattern with its own locals: Scene2Button, colorsScene22, DebButton3, colorsDapButton and so on.

The duplication matters here because the pattern has a trap. ColorBlock is a struct, and the comment before the Scene2 buttons warns that forgetting the assignment back leaves the button unchanged. With eleven copies, that warning has to hold eleven times. The Debate2 comment says adding a slider means repeating a pair of lines with matching names. That is the kind of step where one name gets copied wrong.

Looking across the copies, one thing holds everywhere: highlightedColor always equals normalColor. Scene2 "Yes" uses light blue for all three interactive states, and "No" uses dark blue for all three. PresidentialPopButton, both "Ok" buttons, the three debate buttons, the two debate popups and GameOverMenuButton all use light, dark, light. The Scene1 panels use dark for all three. So a button is fully described by three colours: normal (also used for highlighted), pressed and disabled. The one exception is PresidentialPopButton, which never sets disabledColor and so keeps whatever the inspector gave it.

I will add DoBlueButton(Button, Color, Color, Color) to set normal, pressed, highlighted (equal to normal) and disabled in the same order as today, then assign the block back. The struct comment moves into that method, since that is the only place the write-back now happens. A three-argument overload covers the popup. It forwards `button.colors.disabledColor` as the disabled colour, which writes back the value the button already has, exactly as skipping the field does now.

I considered a nullable Color for the disabled parameter instead of an overload. An overload reads more plainly at the PPC call site and keeps the "leave it alone" case explicit. I also considered passing a child name and a parent transform instead of a Button. DoBlueScene1Panel takes the Button from the panel itself, not from a named child, so taking the Button directly fits every caller. Each call site keeps its FindChild(...).GetComponent<Button>() chain in the same form it has now.

For sliders, DoBlueSlider(Transform) takes the slider's transform and colours Fill light blue and Handle dark blue. The paths leading to each slider differ too much to fold into the helper. Debate1 uses FactionText/FactionSlider and OppText/OppSlider. Debate2 uses Panel/<Name>Text/Slider_<Name>. Debate3 uses Opp<n>/Slider_Opp<n> with no Panel level. So each caller resolves its own prefix and passes the slider transform.

For Debate2 I will put the six names in a string array in today's order: Party, Public, Media, Foreign, Business, Staff. A loop builds "<Name>Text" and "Slider_<Name>" for each. Adding a slider then becomes adding one name. That matches the intent of the existing comment, which I rewrite to say so. For Debate3, a loop over n from 1 to 5 inclusive builds "Opp" + n and "Slider_Opp" + n. Concatenating an int onto a string is ordinary C#, so "Opp" + 3 gives "Opp3", the same literal the old code used. I keep the comment explaining the missing Panel level.

Order and failure behaviour must stay the same. The DoBlue summary says a missing child makes GetComponent throw, and everything after that point keeps its old colours. That only stays true if elements are still visited in the same sequence. The array order and the 1-to-5 loop keep the Debate2 and Debate3 sequences. Each button call sits where its block was. Inside DoBlueSlider, Fill is still set before Handle. A missing "Slider_Media" would still throw after Party and Public are recoloured and before Foreign, as it does now. I am deliberately adding no null checks. The documented contract is to fail loudly on a renamed object, and that stays.

Two examples. Take the Debate2 "Media" entry. Today the code finds Panel, then MediaText, then Slider_Media, then Fill Area/Fill, and sets it to ourlightblue. Then it finds Handle Slide Area/Handle and sets it to ourdarkblue. With the loop, i is 2, debate2Sliders[2] is "Media", and the path becomes Panel/MediaText/Slider_Media. DoBlueSlider then sets the same two images to the same two colours. Take PresidentialPopButton with an inspector disabled colour D. Today it ends with normal light blue, pressed dark blue, highlighted light blue and disabled D. Through the overload, the four-argument method receives D as disabled and writes it back, so the result is again light, dark, light, D.

DoBlueScene1Panel keeps its name and signature, and the red scheme code calls it with entries from a panels array. Only its last block changes, to a single DoBlueButton call with dark, dark and ourgray. The explanatory comment about no visible press feedback stays above it. The Number, Iconpanel and Image lines stay as they are.

The surrounding comments about colour choices stay next to the calls they describe. These are the Yes/No explanation, the Scene3/Scene4 "Ok" pattern, and the note that debate and popup buttons use ourlightgray while scene buttons use ourgray. The file header still says buttons get their ColorBlock states rewritten and sliders get fill and handle colours, and both remain true. Topbars, time labels and sprite swaps are out of scope and stay as written.

A test, probably through the Unity host stub that already reflects over XmlRead fields, should run DoBlue on a hierarchy and check several things. Every button gets the same four ColorBlock colours as before. PresidentialPopButton's disabled colour is left unchanged. All six Debate2 and five Debate3 fills and handles are light and dark blue respectively. It should also rename one Debate2 slider and confirm the exception still leaves later sliders and buttons untouched.

The helper names are new private members of this partial class. DoBlueButton and DoBlueSlider are specific enough that they probably do not collide with anything in the other XmlRead parts, but the red scheme part still has to be checked for same-named members before the build.

@@ -55,32 +55,14 @@
 		/*Scene 2*/
 		Scene2.transform.FindChild("Topbar_left").GetComponent<Image>().color = ourlightblue;
 		Scene2.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
-		// ColorBlock is a struct, so the copy read from colors is changed and then assigned back.
-		// Without the final assignment, the button would keep its old colours.
-		Button Scene2Button = Scene2.transform.FindChild("Yes").GetComponent<Button>();
-		ColorBlock colorsScene2 = Scene2Button.colors;
 		// Yes uses light blue for normal, pressed and highlighted alike, so pressing it shows no
 		// colour change. No does the same with dark blue. Both use ourgray when disabled.
-		colorsScene2.normalColor = ourlightblue;
-		colorsScene2.pressedColor = ourlightblue;
-		colorsScene2.highlightedColor = ourlightblue;
-		colorsScene2.disabledColor = ourgray;
-		Scene2Button.colors = colorsScene2;
-		Button Scene2Button2 = Scene2.transform.FindChild("No").GetComponent<Button>();		
-		ColorBlock colorsScene22 = Scene2Button2.colors;
-		colorsScene22.normalColor = ourdarkblue;
-		colorsScene22.pressedColor = ourdarkblue;
-		colorsScene22.highlightedColor = ourdarkblue;
-		colorsScene22.disabledColor = ourgray;
-		Scene2Button2.colors = colorsScene22;
+		DoBlueButton(Scene2.transform.FindChild("Yes").GetComponent<Button>(), ourlightblue, ourlightblue, ourgray);
+		DoBlueButton(Scene2.transform.FindChild("No").GetComponent<Button>(), ourdarkblue, ourdarkblue, ourgray);
 		
 		/*PPC*/
-		Button PPButton = PresidentialPopup.transform.FindChild("PresidentialPopButton").GetComponent<Button>();
-		ColorBlock colorsPPButton = PPButton.colors;
-		colorsPPButton.normalColor = ourlightblue;
-		colorsPPButton.pressedColor = ourdarkblue;
-		colorsPPButton.highlightedColor = ourlightblue;
-		PPButton.colors = colorsPPButton;
+		// No disabled colour is given here, so this button keeps the one it already has.
+		DoBlueButton(PresidentialPopup.transform.FindChild("PresidentialPopButton").GetComponent<Button>(), ourlightblue, ourdarkblue);
 		
 		/*scene 3*/
 		Scene3.transform.FindChild("Image_party").GetComponent<Image>().sprite = icons[0];
@@ -88,45 +70,25 @@
 		Scene3.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
 		// Scene3 and Scene4 each have an "Ok" button with the same pattern: light blue at rest and
 		// when highlighted, dark blue when pressed, gray when disabled.
-		Button Scene3Button = Scene3.transform.FindChild("Ok").GetComponent<Button>();
-		ColorBlock colorsScene3 = Scene3Button.colors;
-		colorsScene3.normalColor = ourlightblue;
-		colorsScene3.pressedColor = ourdarkblue;
-		colorsScene3.highlightedColor = ourlightblue;
-		colorsScene3.disabledColor = ourgray;
-		Scene3Button.colors = colorsScene3;
+		DoBlueButton(Scene3.transform.FindChild("Ok").GetComponent<Button>(), ourlightblue, ourdarkblue, ourgray);
 		
 		/*scene4*/
 		Scene4.transform.FindChild("Topbar_left").GetComponent<Image>().color = ourlightblue;
 		Scene4.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
-		Button Scene4Button = Scene4.transform.FindChild("Ok").GetComponent<Button>();
-		ColorBlock colorsScene4 = Scene4Button.colors;
-		colorsScene4.normalColor = ourlightblue;
-		colorsScene4.pressedColor = ourdarkblue;
-		colorsScene4.highlightedColor = ourlightblue;
-		colorsScene4.disabledColor = ourgray;
-		Scene4Button.colors = colorsScene4;
+		DoBlueButton(Scene4.transform.FindChild("Ok").GetComponent<Button>(), ourlightblue, ourdarkblue, ourgray);
 
 		/*Debate 1*/
 		Debate1.transform.FindChild("Topbar_left").GetComponent<Image>().color = ourlightblue;
 		Debate1.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
-		Button DebButton = Debate1.transform.FindChild("Debate1Button").GetComponent<Button>();
-		ColorBlock colorsDebButton = DebButton.colors;
-		colorsDebButton.normalColor = ourlightblue;
-		colorsDebButton.pressedColor = ourdarkblue;
-		colorsDebButton.highlightedColor = ourlightblue;
 		// The debate and popup buttons use ourlightgray when disabled, while the scene buttons
 		// above use ourgray.
-		colorsDebButton.disabledColor = ourlightgray;
-		DebButton.colors = colorsDebButton;
+		DoBlueButton(Debate1.transform.FindChild("Debate1Button").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 
 		/*Faction*/
-		Debate1.transform.FindChild("FactionText").FindChild("FactionSlider").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate1.transform.FindChild("FactionText").FindChild("FactionSlider").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
+		DoBlueSlider(Debate1.transform.FindChild("FactionText").FindChild("FactionSlider"));
 
 		/*Opp*/
-		Debate1.transform.FindChild("OppText").FindChild("OppSlider").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate1.transform.FindChild("OppText").FindChild("OppSlider").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
+		DoBlueSlider(Debate1.transform.FindChild("OppText").FindChild("OppSlider"));
 
 		/*Time Text*/
 		Debate1.transform.FindChild("TimeText").GetComponent<Text>().color = ourlightblue;
@@ -135,33 +97,14 @@
 		/*Debate 2*/
 		Debate2.transform.FindChild("Topbar_left").GetComponent<Image>().color = ourlightblue;
 		Debate2.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
-		Button DebButton2 = Debate2.transform.FindChild("Debate2Button").GetComponent<Button>();
-		ColorBlock colorsDebButton2 = DebButton2.colors;
-		colorsDebButton2.normalColor = ourlightblue;
-		colorsDebButton2.pressedColor = ourdarkblue;
-		colorsDebButton2.highlightedColor = ourlightblue;
-		colorsDebButton2.disabledColor = ourlightgray;
-		DebButton2.colors = colorsDebButton2;
+		DoBlueButton(Debate2.transform.FindChild("Debate2Button").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 
-		// Each of the six sliders sits at Panel/<Name>Text/Slider_<Name>. Adding a slider means
-		// repeating this pair of lines with the matching names.
-		Debate2.transform.FindChild("Panel").FindChild("PartyText").FindChild("Slider_Party").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("PartyText").FindChild("Slider_Party").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate2.transform.FindChild("Panel").FindChild("PublicText").FindChild("Slider_Public").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("PublicText").FindChild("Slider_Public").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate2.transform.FindChild("Panel").FindChild("MediaText").FindChild("Slider_Media").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("MediaText").FindChild("Slider_Media").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate2.transform.FindChild("Panel").FindChild("ForeignText").FindChild("Slider_Foreign").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("ForeignText").FindChild("Slider_Foreign").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate2.transform.FindChild("Panel").FindChild("BusinessText").FindChild("Slider_Business").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("BusinessText").FindChild("Slider_Business").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate2.transform.FindChild("Panel").FindChild("StaffText").FindChild("Slider_Staff").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate2.transform.FindChild("Panel").FindChild("StaffText").FindChild("Slider_Staff").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
+		// Each of the six sliders sits at Panel/<Name>Text/Slider_<Name>, and they are coloured in
+		// the order of this array. Adding a slider means adding its name here.
+		string[] debate2Sliders = { "Party", "Public", "Media", "Foreign", "Business", "Staff" };
+		for (int i = 0; i < debate2Sliders.Length; i++){
+			DoBlueSlider(Debate2.transform.FindChild("Panel").FindChild(debate2Sliders[i] + "Text").FindChild("Slider_" + debate2Sliders[i]));
+		}
 
 		// Same two-part time label as in Debate1.
 		Debate2.transform.FindChild("TimeText").GetComponent<Text>().color = ourlightblue;
@@ -170,30 +113,13 @@
 		/*Debate 3*/
 		Debate3.transform.FindChild("Topbar_left").GetComponent<Image>().color = ourlightblue;
 		Debate3.transform.FindChild("Topbar_right").GetComponent<Image>().color = ourlightblue;
-		Button DebButton3 = Debate3.transform.FindChild("Debate3Button").GetComponent<Button>();
-		ColorBlock colorsDebButton3 = DebButton3.colors;
-		colorsDebButton3.normalColor = ourlightblue;
-		colorsDebButton3.pressedColor = ourdarkblue;
-		colorsDebButton3.highlightedColor = ourlightblue;
-		colorsDebButton3.disabledColor = ourlightgray;
-		DebButton3.colors = colorsDebButton3;
+		DoBlueButton(Debate3.transform.FindChild("Debate3Button").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 		
 		// The opponent sliders Opp1 to Opp5 follow the path Opp<n>/Slider_Opp<n> directly under
 		// Debate3, with no Panel level in between.
-		Debate3.transform.FindChild("Opp1").FindChild("Slider_Opp1").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate3.transform.FindChild("Opp1").FindChild("Slider_Opp1").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate3.transform.FindChild("Opp2").FindChild("Slider_Opp2").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate3.transform.FindChild("Opp2").FindChild("Slider_Opp2").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate3.transform.FindChild("Opp3").FindChild("Slider_Opp3").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate3.transform.FindChild("Opp3").FindChild("Slider_Opp3").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate3.transform.FindChild("Opp4").FindChild("Slider_Opp4").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate3.transform.FindChild("Opp4").FindChild("Slider_Opp4").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
-		
-		Debate3.transform.FindChild("Opp5").FindChild("Slider_Opp5").FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
-		Debate3.transform.FindChild("Opp5").FindChild("Slider_Opp5").FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
+		for (int n = 1; n <= 5; n++){
+			DoBlueSlider(Debate3.transform.FindChild("Opp" + n).FindChild("Slider_Opp" + n));
+		}
 		
 		// Debate3's time label gets the same two-part recolouring.
 		Debate3.transform.FindChild("TimeText").GetComponent<Text>().color = ourlightblue;
@@ -201,32 +127,14 @@
 
 
 		/*DebateAfterPopup*/
-		Button DapButton = DebateAfterPopup.transform.FindChild("DebateAfterPopButton").GetComponent<Button>();
-		ColorBlock colorsDapButton= DapButton.colors;
-		colorsDapButton.normalColor = ourlightblue;
-		colorsDapButton.pressedColor = ourdarkblue;
-		colorsDapButton.highlightedColor = ourlightblue;
-		colorsDapButton.disabledColor = ourlightgray;
-		DapButton.colors = colorsDapButton;
+		DoBlueButton(DebateAfterPopup.transform.FindChild("DebateAfterPopButton").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 
 		/*DebateBeforePopup*/
-		Button DbpButton = DebateBeforePopup.transform.FindChild("DebateBeforePopButton").GetComponent<Button>();
-		ColorBlock colorsDbpButton= DbpButton.colors;
-		colorsDbpButton.normalColor = ourlightblue;
-		colorsDbpButton.pressedColor = ourdarkblue;
-		colorsDbpButton.highlightedColor = ourlightblue;
-		colorsDbpButton.disabledColor = ourlightgray;
-		DbpButton.colors = colorsDbpButton;
+		DoBlueButton(DebateBeforePopup.transform.FindChild("DebateBeforePopButton").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 
 
 		/*Game Over Scene*/
-		Button GameOverButton = GameOverScene.transform.FindChild("GameOverMenuButton").GetComponent<Button>();
-		ColorBlock colorsGOButton= GameOverButton.colors;
-		colorsGOButton.normalColor = ourlightblue;
-		colorsGOButton.pressedColor = ourdarkblue;
-		colorsGOButton.highlightedColor = ourlightblue;
-		colorsGOButton.disabledColor = ourlightgray;
-		GameOverButton.colors = colorsGOButton;
+		DoBlueButton(GameOverScene.transform.FindChild("GameOverMenuButton").GetComponent<Button>(), ourlightblue, ourdarkblue, ourlightgray);
 
 		// Each icon has its sprite swapped and is then tinted light blue. Image colour multiplies
 		// the sprite's pixels, so the tint applies to icons[0] as drawn. The left and right icons
@@ -248,15 +156,40 @@
 		// The icon is set to white. Because Image colour multiplies the sprite, white shows the
 		// sprite's own colours on top of the light blue panel.
 		Scene1.transform.FindChild (parent).FindChild ("Iconpanel").FindChild ("Image").GetComponent<Image>().color = Color.white;
-		Button ButtonScene1 = Scene1.transform.FindChild(parent).GetComponent<Button>();		
-		ColorBlock colorsScene1 = ButtonScene1.colors;
 		// The panel button is dark blue in every interactive state, so pressing or hovering it
 		// shows no colour change. It turns gray only when disabled.
-		colorsScene1.normalColor = ourdarkblue;
-		colorsScene1.pressedColor = ourdarkblue;
-		colorsScene1.highlightedColor = ourdarkblue;
-		colorsScene1.disabledColor = ourgray;
-		ButtonScene1.colors = colorsScene1;
+		DoBlueButton(Scene1.transform.FindChild(parent).GetComponent<Button>(), ourdarkblue, ourdarkblue, ourgray);
+	}
+
+	/// <summary>
+	/// Sets a button's ColorBlock. The normal colour is also used for the highlighted state, and
+	/// pressed and disabled are set as given.
+	/// </summary>
+	private void DoBlueButton(Button button, Color normal, Color pressed, Color disabled){
+		// ColorBlock is a struct, so the copy read from colors is changed and then assigned back.
+		// Without the final assignment, the button would keep its old colours.
+		ColorBlock colors = button.colors;
+		colors.normalColor = normal;
+		colors.pressedColor = pressed;
+		colors.highlightedColor = normal;
+		colors.disabledColor = disabled;
+		button.colors = colors;
+	}
+
+	/// <summary>
+	/// Same as the four-colour form, but the button keeps the disabled colour it already has.
+	/// </summary>
+	private void DoBlueButton(Button button, Color normal, Color pressed){
+		DoBlueButton(button, normal, pressed, button.colors.disabledColor);
+	}
+
+	/// <summary>
+	/// Colours a slider's "Fill Area"/"Fill" image light blue and its "Handle Slide Area"/"Handle"
+	/// image dark blue. The fill is coloured before the handle.
+	/// </summary>
+	private void DoBlueSlider(Transform slider){
+		slider.FindChild("Fill Area").FindChild("Fill").GetComponent<Image>().color = ourlightblue;
+		slider.FindChild("Handle Slide Area").FindChild("Handle").GetComponent<Image>().color = ourdarkblue;
 	}
 
 }
